The example's validator factory builds a validator for any type it is asked about. That includes types the repository has no metadata for, such as OrderSummary. It also fails with an index error when the requested validator type is not generic.

FluentValidation reads a null from the factory as "no validator for this type". The factory should return null in both cases and only build validators for Order, Address and Item.

Factory.CreateInstance takes the first generic argument of validatorType, closes DralanoAbstractValidator over it and activates it with the repository and the factory. It never checks whether that model type is one the repository knows. Repository.GetModelMetadata<T> returns null for anything other than Order, Address or Item. So a request such as factory.GetValidator<OrderSummary>() builds a DralanoAbstractValidator<OrderSummary> on top of missing metadata. That validator probably either throws, wrapped in a TargetInvocationException from Activator, or quietly validates nothing. Either way the caller cannot tell it from a real validator.

FluentValidation's own convention is that CreateInstance returns null when no validator exists for a type. Code that asks the factory for an arbitrary type relies on exactly that. A second weakness sits on the same line: validatorType.GetGenericArguments()[0] throws IndexOutOfRangeException when validatorType is not a generic type, for example the non-generic IValidator.

The factory's only source of truth is IModelMetadataRepository, so I ask it directly. I close GetModelMetadata over the model type through reflection and invoke it on _repository. If the result is null, CreateInstance returns null. I considered hard-coding the three model types in the factory, since the repository's ternary chain suggests that list. But that would duplicate the repository's knowledge and drift as soon as another metadata class is added. Asking the repository keeps one list. Repository implements nothing named GetModelMetadata other than the generic method, so GetMethod by name should be unambiguous.

The non-generic guard comes first. It returns null when validatorType is not generic or does not have exactly one type argument. The repository builds a fresh metadata object on every call, so this check costs one extra OrderMetadata, AddressMetadata or ItemMetadata construction per validator created. The check only inspects the result for null, so nothing else changes. The Activator call keeps the same arguments. The doc comment on CreateInstance and the header comment, which both say the factory builds a validator for the requested model type, need to say it now returns null for types without metadata.

Take factory.GetValidator<Order>(). It asks for IValidator<Order>, the repository returns an OrderMetadata, and the same DralanoAbstractValidator<Order> is built as today, so the broken and valid orders print what they print now. GetValidator<OrderSummary>() today builds a validator over null metadata; afterwards it returns null. CreateInstance(typeof(IValidator)) today throws IndexOutOfRangeException; afterwards it returns null. A test should pin down these three cases. It should also check that nested Address and Item validation still reports Floor 99 and Qty 0, since those validators probably come through the same factory.

@@ -2,8 +2,9 @@
  * Builds a FluentValidation validator for Order from rules declared per model type, validates one
  * order that breaks those rules and one that keeps them, and prints a success line or the error
  * description for each. Repository hands out a new metadata object for Order, Address or Item.
- * Factory builds a DralanoAbstractValidator for the requested model type, passing it that
- * repository and the factory itself. Each validation outcome is wrapped in a CommandResult, and a
+ * Factory builds a DralanoAbstractValidator for a requested model type the repository has
+ * metadata for, passing it that repository and the factory itself, and returns null for any other
+ * type, as FluentValidation expects. Each validation outcome is wrapped in a CommandResult, and a
  * final successful result is mapped onto OrderSummary by member names.
  */
 using System;
@@ -135,9 +136,29 @@
 
     /// <summary>
     /// validatorType is a generic interface such as IValidator&lt;Order&gt;, so its first type
-    /// argument is the model type; Activator picks the constructor taking the repository and this
-    /// factory at run time, so a mismatch only shows as an exception when this runs.
+    /// argument is the model type. FluentValidation reads null as "no validator for this type", so
+    /// a validatorType without a single type argument, or a model type the repository has no
+    /// metadata for, gets null rather than a validator built on missing metadata. Activator picks
+    /// the constructor taking the repository and this factory at run time, so a mismatch only
+    /// shows as an exception when this runs.
     /// </summary>
-    public override IValidator CreateInstance(Type validatorType) =>
-        (IValidator)Activator.CreateInstance(typeof(DralanoAbstractValidator<>).MakeGenericType(validatorType.GetGenericArguments()[0]), _repository, this);
+    public override IValidator CreateInstance(Type validatorType)
+    {
+        if (!validatorType.IsGenericType || validatorType.GetGenericArguments().Length != 1)
+        {
+            return null;
+        }
+
+        var modelType = validatorType.GetGenericArguments()[0];
+        var metadata = typeof(IModelMetadataRepository)
+            .GetMethod(nameof(IModelMetadataRepository.GetModelMetadata))
+            .MakeGenericMethod(modelType)
+            .Invoke(_repository, null);
+        if (metadata == null)
+        {
+            return null;
+        }
+
+        return (IValidator)Activator.CreateInstance(typeof(DralanoAbstractValidator<>).MakeGenericType(modelType), _repository, this);
+    }
 }
